Replying from the message popup loses context. The quoted draft does not say who wrote the original or when, and the reply subject cannot be seen or changed before sending. A subject typed for a new message to a specific sender is dropped, and a reply without a sender id goes out with no subject. A second click on the button sends a bare quote.

A reply should name the sender and UTC sent time above the quote and offer an editable subject, already filled in. The subject written should be the one sent, with the usual reply subject if left blank. A reply with nothing added should be refused with the existing "message required" text. If the message could not be loaded, the button should be disabled.

The popup uses one button for two steps, and the reply step is thin. When MsgBody.ReadOnly is true, the click renames the button, hides trFrom and trSent, makes the body editable and puts a separator and the quoted text in it. The sender and the date vanish from the screen at that moment, and nothing carries them into the draft. The agent writing the reply loses them, and the person receiving it never gets them.

The subject has a similar problem. The reply step never touches txtSubject, so the agent is offered no subject to edit. The subject is worked out only at send time from lblSubj, with "RE: " put in front unless it is already there. The agent cannot see that result beforehand, let alone change it.

The send step also chooses its subject source by fromId alone. With a nonzero fromId it always uses lblSubj, even when the popup opened in compose mode, where the subject is typed into txtSubject. If fromId is 7, there is no message id and "Question" is typed as subject, the present lines trim an empty label and send "RE: ". The typed word is lost. In the other direction, a reply to a displayed message that has no fromId goes through the 0U call, which sends txtSubject.Text. The reply step never fills that box, so the original subject "Hello" does not travel with the reply.

The cause is that replying and composing are really the same state, an editable draft, but the code sets them up separately and only compose mode treats txtSubject as the subject. I want one method, ShowDraft, to establish that state for both: rows and subject label hidden, subject box visible, button renamed, body editable and focused. Compose passes the same single space it uses for the body today. A reply fills the subject box first and passes the quoted text.

For the subject I keep the existing prefix rule exactly and move it into BuildReplySubject. "Hello" gives "RE: Hello" and "re: Hi" stays "re: Hi", only now the value appears in the box before sending. GetDraftSubject then takes what is in the box. I do not force the prefix back onto an edited subject, because an editable field whose content is silently altered on send would be worse than none. If the box is blank and this is a reply, or there is a fromId, it falls back to the built reply subject, so a send with an empty box and a nonzero fromId still yields what it yields today.

For the quote heading I need the sender name and the sent time during the postback. The name comes from the fromName query value, read again on the click, just as fromId already is. I use the raw value and not lblFrom.Text, because the label holds an HTML-encoded copy, and a name with an ampersand would reach the draft in encoded form. If fromName is absent I leave the name out and do not quote the "N/A" filler.

The sent time is harder. The label lblWhen holds only an age such as "27h 20mn ago", which is meaningless once it sits in a message read the next day. So GetMessage keeps the converted DateSent in ViewState through MessageSentAt. The age calculation subtracts that value from DateTime.UtcNow, so the code already treats it as UTC, and I can label it that way. I format it with the invariant culture as year, month, day, hour and minute, so the text does not depend on the server's regional settings.

Take sender "Bob", a DateSent of 5 March 2024 14:20 and the body "a\nb". Today the draft is a space, two line breaks, the separator line, and then " > a" and " > b". With the new lines, "Bob, 2024-03-05 14:20 UTC" stands between the separator and " > a", and the rest is the same. When that reply is itself answered, the heading line gets quoted like any other line, so a longer exchange keeps its attributions at each level.

The single button has another consequence. Once the draft is up, a second click sends it immediately, and the fromId branch checks nothing about the body. The recipient gets their own words back with no answer. I want this case to produce the same ##PH_MessageRequired## text that an empty new message produces, so no new translated phrase is needed. The startup script keeps the window open on an error, so the agent can write and send again.

Detecting an untouched draft needs care. Comparing the whole body with the one generated is not safe, because ##PH_YourMsgReply## is a placeholder and probably comes back from the browser as translated words. Browsers also post line breaks as CR LF, whatever the stored message used. So I remember only the heading and quote in ReplyQuote, normalise line breaks on both sides, and check that the body still ends with that quote. What stands before it must be either empty or a single line that starts and ends with the dashes.

That rule accepts a reply written in any usual place. Text above the separator makes the remaining part several lines long. Text between the separator and the quote does the same. Text inside or below the quote means the body no longer ends with it. If the message happens to contain a placeholder that gets translated, the comparison fails and the reply is sent, as it is today, which is the right way to err. Changing only the subject does not count as an answer.

The result of GetMessage is stored in ret and never read at present. A message that fails to load therefore leaves a popup whose button still starts a reply to nothing. I use the result to disable the button. I prefer disabling to hiding, because client code on the page may look the button up, and a greyed button also tells the agent more than a gap would.

I leave one neighbouring rule alone. The check for a new message looks at lblSubj and MsgBody, not at txtSubject, so a new message with only a typed subject and no fromId is still refused. That is a question of what a new message must contain, not of replies, and it deserves its own decision. The popup is already exercised with an empty query string, and that route goes through compose mode, where ReplyQuote is null and the new refusal cannot apply.

Tests should pin the heading with both parts, with the name missing, and the prefilled subject for "Hello" and "re: Hi". They should also cover an edited subject sent as written, a blanked one falling back, and "Question" surviving with fromId 7 and no message id. For the refusal I want an untouched draft with translated separator words and CR LF breaks, and then the same draft with a word above, between and below. A last case should confirm that an unloadable message leaves btnAction disabled.

@@ -2,12 +2,14 @@
  * Backs a message popup that either shows one stored message read-only or offers a blank compose
  * form. Page_Load picks the mode from the msgid query value and, for a message, loads it through
  * GetMessage into the labels and body box. btnAction_Click works in two steps, keyed on
- * MsgBody.ReadOnly as kept across the postback. First it turns a displayed message into a quoted
- * reply draft. Then it sends the draft and emits a startup script that tells the client whether to
- * close (_mustClose) or show _errMsg.
+ * MsgBody.ReadOnly as kept across the postback. First it turns a displayed message into a reply
+ * draft with an editable subject and a quote headed by sender and sent time. Then it sends the
+ * draft, unless nothing was added to the reply, and emits a startup script that tells the client
+ * whether to close (_mustClose) or show _errMsg.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -28,6 +30,22 @@
         protected TextBox txtSubject;
         protected TextBox MsgBody;
         protected Button btnAction;
+
+        private const string ReplyRule = "-----";
+
+        // Sent time (UTC) of the message on show, kept across the postback for the reply heading.
+        private DateTime? MessageSentAt
+        {
+            get { return ViewState["MessageSentAt"] as DateTime?; }
+            set { ViewState["MessageSentAt"] = value; }
+        }
+
+        // Heading and quote placed in the reply draft; null while no reply has been started.
+        private string ReplyQuote
+        {
+            get { return ViewState["ReplyQuote"] as string; }
+            set { ViewState["ReplyQuote"] = value; }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -57,19 +75,17 @@
                         // fromName comes straight from the query string, so it is HTML-encoded
                         // before being shown.
                         lblFrom.Text = HttpUtility.HtmlEncode(fromName);
-                        bool ret = GetMessage(lMsgId);
+                        if (!GetMessage(lMsgId))
+                        {
+                            // Without a loaded message there is nothing to quote or answer.
+                            btnAction.Enabled = false;
+                        }
                     }
                     else
                     {
                         // Compose mode hides the sender, date and subject-label rows, so the
                         // subject is typed into txtSubject and the body becomes editable.
-                        trFrom.Visible = false;
-                        trSent.Visible = false;
-                        lblSubj.Visible = false;
-                        btnAction.Text = " ##PH_Send## ";
-                        MsgBody.ReadOnly = false;
-                        MsgBody.Text = " ";
-                        MsgBody.Focus();
+                        ShowDraft(" ");
                     }
                 }
                 catch (Exception ex)
@@ -79,6 +95,50 @@
                     LogError("DisplayMsg.Page_Load: " + ex.ToString());
                 }
             }
+        }
+
+        // Puts the popup into its editable state, shared by new messages and replies: the rows of
+        // the received message are hidden and the subject is taken from txtSubject.
+        private void ShowDraft(string _body)
+        {
+            trFrom.Visible = false;
+            trSent.Visible = false;
+            lblSubj.Visible = false;
+            txtSubject.Visible = true;
+            btnAction.Text = " ##PH_Send## ";
+            MsgBody.ReadOnly = false;
+            MsgBody.Text = _body;
+            MsgBody.Focus();
+        }
+
+        // The subject gets "RE: " unless it already starts with RE: in any letter case, so "Hello"
+        // becomes "RE: Hello" and "re: Hi" stays as it is.
+        private static string BuildReplySubject(string _subject)
+        {
+            string subject = _subject.Trim();
+            if (subject.ToUpper().IndexOf("RE:") != 0)
+            {
+                subject = "RE: " + subject;
+            }
+            return subject;
+        }
+
+        // Quotes the text under a line such as "Bob, 2024-03-05 14:20 UTC". A missing name or time
+        // is left out. Each newline in the text gains a " > " prefix and the literal adds one
+        // before the first line, so "a\nb" is quoted as " > a\n > b".
+        private string BuildReplyQuote(string _text)
+        {
+            string heading = (Request.QueryString["fromName"] ?? string.Empty).Trim();
+            if (MessageSentAt.HasValue)
+            {
+                string sentAt = MessageSentAt.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+                heading = heading.Length != 0 ? heading + ", " + sentAt : sentAt;
+            }
+            if (heading.Length != 0)
+            {
+                heading += "\r\n";
+            }
+            return heading + " > " + _text.Replace("\n", "\n > ");
         }
 
         /// <summary>
@@ -107,7 +167,9 @@
                         }
                         DataRow row = ds.Tables[0].Rows[0];
                         lblSubj.Text = row["Subject"].ToString();
-                        var ts = DateTime.UtcNow - Convert.ToDateTime(row["DateSent"]);
+                        DateTime sentAt = Convert.ToDateTime(row["DateSent"]);
+                        MessageSentAt = sentAt;
+                        var ts = DateTime.UtcNow - sentAt;
                         // Whole days fold into hours: an age of 1 day 3 h 20 min gives "27h 20mn",
                         // while anything under an hour gives just "20mn". The result fills
                         // agoFormat, e.g. "27h 20mn ago" with the default format.
@@ -155,14 +217,9 @@
             // reply; the next click, with the body now editable, sends it.
             if (MsgBody.ReadOnly)
             {
-                btnAction.Text = " ##PH_Send## ";
-                trFrom.Visible = false;
-                trSent.Visible = false;
-                MsgBody.ReadOnly = false;
-                // Each newline in the old text gains a " > " prefix and the literal adds one
-                // before the first line, so "a\nb" is quoted as " > a\n > b" under the separator.
-                MsgBody.Text = " \r\n\r\n----- ##PH_YourMsgReply## -----\r\n > " + MsgBody.Text.Replace("\n", "\n > ");
-                MsgBody.Focus();
+                ReplyQuote = BuildReplyQuote(MsgBody.Text);
+                txtSubject.Text = BuildReplySubject(lblSubj.Text);
+                ShowDraft(" \r\n\r\n" + ReplyRule + " ##PH_YourMsgReply## " + ReplyRule + "\r\n" + ReplyQuote);
             }
             else
             {
@@ -172,21 +229,20 @@
                 {
                     uint.TryParse(Request.QueryString["fromId"], out fromId);
                 }
-                // A nonzero fromId makes this a reply to that sender. Its subject gets "RE: "
-                // unless it already starts with RE: in any letter case, so "Hello" becomes "RE:
-                // Hello" and "re: Hi" stays as it is.
-                if (fromId != 0U)
-                {
-                    string subject = lblSubj.Text.Trim();
-                    if (subject.ToUpper().IndexOf("RE:") != 0)
-                    {
-                        subject = "RE: " + subject;
-                    }
-                    Messaging.SendMessage(UserSession.UsrSession.loginSession.CatiModuleId, fromId, subject, MsgBody.Text, out szErr);
+                // A reply to which nothing was added is refused like an empty new message, so a
+                // second click on the button does not send a bare quote.
+                if (IsUntouchedReply())
+                {
+                    szErr = "##PH_MessageRequired##";
+                }
+                // A nonzero fromId addresses the message to that sender.
+                else if (fromId != 0U)
+                {
+                    Messaging.SendMessage(UserSession.UsrSession.loginSession.CatiModuleId, fromId, GetDraftSubject(fromId), MsgBody.Text, out szErr);
                 }
                 else if (lblSubj.Text.Trim().Length != 0 || MsgBody.Text.Trim().Length != 0)
                 {
-                    Messaging.SendMessage(UserSession.UsrSession.loginSession.CatiModuleId, 0U, txtSubject.Text, MsgBody.Text, out szErr);
+                    Messaging.SendMessage(UserSession.UsrSession.loginSession.CatiModuleId, 0U, GetDraftSubject(0U), MsgBody.Text, out szErr);
                 }
                 else
                 {
@@ -209,5 +265,44 @@
                 ClientScript.RegisterStartupScript(GetType(), "InitScript", script.ToString());
             }
         }
+
+        // The subject is sent as typed. A blank one falls back to the usual reply subject when the
+        // draft answers a message or goes to a given sender.
+        private string GetDraftSubject(uint _toId)
+        {
+            string subject = txtSubject.Text;
+            if (subject.Trim().Length == 0 && (_toId != 0U || lblSubj.Text.Trim().Length != 0))
+            {
+                subject = BuildReplySubject(lblSubj.Text);
+            }
+            return subject;
+        }
+
+        // True when a reply draft holds nothing but the separator line and the quote. The words in
+        // the separator may come back translated, so only its dashes are checked.
+        private bool IsUntouchedReply()
+        {
+            if (ReplyQuote == null)
+            {
+                return false;
+            }
+            string draft = NormalizeLines(MsgBody.Text);
+            string quote = NormalizeLines(ReplyQuote);
+            if (!draft.EndsWith(quote, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string head = draft.Substring(0, draft.Length - quote.Length).Trim();
+            return head.Length == 0
+                || (head.IndexOf('\n') < 0
+                    && head.StartsWith(ReplyRule, StringComparison.Ordinal)
+                    && head.EndsWith(ReplyRule, StringComparison.Ordinal));
+        }
+
+        // Browsers post line breaks as CR LF whatever the stored text used.
+        private static string NormalizeLines(string _text)
+        {
+            return _text.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
+        }
     }
 }
